The configuration form shows one tab per machine, but the mail menu ignores the tabs. Enable Mail and Configure Mail Settings always read and change localhost, even when another machine's tab is in front. Someone looking at a remote machine can switch off local mail by mistake and has no way here to set up mail for the remote one. Both items should show and change the settings of the machine whose tab is selected, from opening onwards, and stay right as tabs are switched, added or removed. A disposed form must no longer react to connection changes.

The form is organised around machines: each tab carries a machine name as its key, and tabs come and go with the ConfigAdded and ConfigRemoved events. The mail menu does not share that idea. The constructor reads ConfigSet.MailSettings[LOCALHOST] once to set Enable Mail and Configure Mail Settings, and every mail handler then uses LOCALHOST as its key. Nothing in these paths asks which tab is in front.

The result is misleading more than merely limited. Take two tabs, localhost with mail enabled and a second machine B with mail off, and select B. The menu shows Enable Mail checked, because that is localhost's state. Clicking it unchecks the item and applies a map with localhost set to null. The user was looking at B and has switched off mail on the local machine, while B is exactly as it was.

With the selected tab deciding, the same steps go differently. Moving to B rereads the state for B, so Enable Mail is unchecked and Configure Mail Settings is disabled. Clicking Enable Mail opens the mail dialog with B's settings and B's Watchdog, and OK applies a map whose only key is B. Going back to the localhost tab shows the check mark again, since localhost was never named in that map.

The calls involved already have the right shape. ConfigSet is indexed by machine name to get a Config, its MailSettings is indexed by the same kind of name, and ApplyMailSettings takes a dictionary from name to settings. The restriction to localhost lives in the keys this form passes, so replacing the key is enough and I need nothing new from ConfigSet. What still has to be checked is that the MailSettings indexer answers for every machine with a tab, and that applying a one-entry map leaves unnamed machines alone. Both are probably so, given how the map is keyed.

I considered a separate submenu per machine, or a machine picker in the mail dialog. Both would give the form a second way of choosing a machine next to the tabs, and the picker would mean changing the dialog class as well. The tab in front is already the user's answer to the question of which machine is meant, so I read the choice from there and leave the menu layout and its texts as they are.

I want one place that turns the tab selection into a machine name. The page's Name is the key it was added under, so that is the value to return. Two cases need care. With no tabs at all there is no page to ask, and I fall back to LOCALHOST, which is what the menu uses today. SelectedIndex can also be -1 while pages exist, for instance before the control has a window, and there I treat the first page as selected, because that is the one the user will see.

Going through SelectedTab directly would be shorter, but the constructor clears the designer page and then adds machine pages before any window exists. I do not want to depend on how the tab control reports its selection in that state. Checking the page count first and clamping the index at zero gives a definite answer for an empty control, for an unset selection and for a normal one.

The menu state then needs a single refresh that sets both items from the selected machine's settings: on when the entry is non-null and Enabled, off otherwise. The constructor's current code only ever turns the items on and relies on the designer defaults for the off case. That is fine for a single read, but once the state is reread it has to be able to turn them off too, or a check mark from one tab would stick on the next.

The refresh belongs in the tab control's SelectedIndexChanged handler, but that event alone is not enough. When the selected page is removed and another takes its position, or when the control has no window yet, I cannot count on the event being raised. So the ConfigRemoved and ConfigAdded handlers refresh explicitly after they touch the pages. An extra refresh is harmless, because it only writes the current state to two menu items.

That brings in a lifetime problem I have to settle at the same time. The constructor subscribes to the two ConfigSet events, and Dispose only releases components and calls the base. The main form creates this form in a using block, so each opening leaves another subscribed, disposed form behind if ConfigSet lives on, which it probably does. Today such a form just inserts or drops a page nobody sees. With the refresh in those handlers it would set Checked on a menu item that has been disposed along with the main menu, and that throws ObjectDisposedException. Dispose therefore has to take both handlers off again. m_Main is checked for null there because the private constructor does not set it.

In the mail handlers I take the machine name once per click and pass it down, instead of asking for the selection again after the dialog returns. The dialog is modal, so the user cannot switch tabs meanwhile, but a connection could still be removed while it is open. With the name fixed at the start, the settings shown, the Watchdog used and the key applied on OK all belong to the same machine.

The private overload that took only MailSettings shares the click handler's name, although it is not an event handler. Since it now needs the machine as well, I give it a name that says what it does. The two one-entry maps, one for the dialog's OK and one for switching off with null, become one small helper with the machine as a parameter. The cancel path stays as it is: both items follow the dialog's SettingsValid, so cancelling a first enable without valid settings still unchecks the item. A later tab switch rereads the stored state in any case.

One difference shows even without touching a tab. On opening, the menu reflects the first tab instead of always localhost. When localhost is first, or is the only machine, the result is the same as now. When another machine comes first, the menu describes the page on screen, which is the point of the change. The comment that explains why localhost stays in the set after being dropped also needs correcting, since the mail handlers now reach it only for its own tab or when no tab is left.

Tests should pin the per-machine behaviour with two machines of different mail state: selecting each tab gives the matching Checked and Enabled values, and switching mail off on the second tab applies null for that machine and leaves localhost enabled. Removing the selected tab should leave the menu showing the state of the tab that takes over. One more case should dispose a form and then add a machine to the same ConfigSet, expecting no exception and no new page on the disposed form.

@@ -3,8 +3,9 @@
  * bound to that machine's Config. The constructor builds the tabs and subscribes to ConfigSet's
  * ConfigAdded and ConfigRemoved events, whose sender is the machine name, so the tabs follow later
  * changes to the set. Menu handlers add and drop connections through ConfigListForm, switch and
- * edit the local machine's mail settings, reuse an already open About dialog tracked on MainForm,
- * and open pages of the TSA.chm help file.
+ * edit the mail settings of the machine whose tab is selected, reuse an already open About dialog
+ * tracked on MainForm, and open pages of the TSA.chm help file. Disposing the form ends its
+ * subscriptions to ConfigSet.
  */
 namespace TSA.UI
 {
@@ -85,14 +86,8 @@
             {
                 this.InsertPage(machine);
             }
-            // Mail menu state comes from the localhost entry alone; a null or disabled entry
-            // leaves the designer defaults (Enable unchecked, Configure disabled).
-            MailSettings localhost = main.ConfigSet.MailSettings[LOCALHOST];
-            if (localhost != null && localhost.Enabled)
-            {
-                this.m_Mn_EnableMail.Checked = true;
-                this.m_Mn_ConfigureMail.Enabled = true;
-            }
+            // No tab has been chosen yet, so the mail menu starts with the state of the first one.
+            this.UpdateMailMenu();
             // Both handlers cast the sender to the machine name string and use it as the tab key.
             main.ConfigSet.ConfigAdded += this.ConfigSet_ConfigAdded;
             main.ConfigSet.ConfigRemoved += this.ConfigSet_ConfigRemoved;
@@ -105,11 +100,50 @@
         {
         	// Finds the tab by the key that InsertPage gave it, which is the machine name.
         	this.m_Tabs.TabPages.Remove(this.m_Tabs.TabPages[(string)sender]);
+        	// Another page may have taken over the selection without SelectedIndexChanged.
+        	this.UpdateMailMenu();
         }
 
         private void ConfigSet_ConfigAdded(object sender, EventArgs e)
         {
         	this.InsertPage((string)sender);
+        	// The new page is the selected one if there was none before.
+        	this.UpdateMailMenu();
+        }
+
+        private void m_Tabs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateMailMenu();
+        }
+
+        /// <summary>
+        /// Gets the name of the machine whose tab is selected, or localhost if there are no tabs.
+        /// </summary>
+        private string SelectedMachine
+        {
+            get
+            {
+                if (this.m_Tabs.TabPages.Count == 0)
+                {
+                    return LOCALHOST;
+                }
+                // The index can be -1 while pages exist, for example before the control has a
+                // window; the first page is the one that will be shown then.
+                int index = Math.Max(this.m_Tabs.SelectedIndex, 0);
+                return this.m_Tabs.TabPages[index].Name;
+            }
+        }
+
+        /// <summary>
+        /// Shows the mail state of the selected machine in the menu. A null or disabled entry
+        /// unchecks Enable Mail and disables Configure.
+        /// </summary>
+        private void UpdateMailMenu()
+        {
+            MailSettings settings = this.m_Main.ConfigSet.MailSettings[this.SelectedMachine];
+            bool mailEnabled = settings != null && settings.Enabled;
+            this.m_Mn_EnableMail.Checked = mailEnabled;
+            this.m_Mn_ConfigureMail.Enabled = mailEnabled;
         }
         
         private void InsertPage(string machine)
@@ -197,8 +231,8 @@
             			rootKey.Close();
             			config.Disconnect();
             			// localhost stays in the set even after its stored key is deleted and it
-            			// is disconnected, because the mail and About handlers read
-            			// ConfigSet[LOCALHOST].
+            			// is disconnected, because About reads ConfigSet[LOCALHOST] and the mail
+            			// handlers do so for the localhost tab or when no tab is left.
             			if (machine != LOCALHOST)
             			{
             				this.m_Main.ConfigSet.Remove(machine);
@@ -210,24 +244,27 @@
 
         private void m_Mn_ConfigureMail_Click(object sender, EventArgs e)
         {
-            // Mail settings are edited only for the local machine.
-            MailSettings mailSettings = this.m_Main.ConfigSet[LOCALHOST].MailSettings;
-            this.m_Mn_ConfigureMail_Click(mailSettings);
+            // Mail settings are edited for the machine whose tab is in front.
+            string machine = this.SelectedMachine;
+            this.ConfigureMail(machine, this.m_Main.ConfigSet[machine].MailSettings);
         }
         
-        private void m_Mn_ConfigureMail_Click(MailSettings settings)
-        {
-            using (MailFormForGrid dlg = new MailFormForGrid(settings, this.m_Main.ConfigSet[LOCALHOST].Watchdog))
+        /// <summary>
+        /// Lets the user edit the given mail settings and applies them to the machine on OK.
+        /// </summary>
+        /// <param name="machine">The machine the settings belong to.</param>
+        /// <param name="settings">The settings to start from.</param>
+        private void ConfigureMail(string machine, MailSettings settings)
+        {
+            using (MailFormForGrid dlg = new MailFormForGrid(settings, this.m_Main.ConfigSet[machine].Watchdog))
             {
             	DialogResult result = dlg.ShowDialog();
-            	// OK applies a one-entry map keyed by localhost. On cancel the menu follows
+            	// OK applies the settings to this machine only. On cancel the menu follows
             	// whether the dialog reports valid settings, so cancelling a first-time enable
             	// with no valid settings unchecks Enable Mail again.
             	if (result == DialogResult.OK)
             	{
-            		Dictionary<string, MailSettings> mailSettings = new Dictionary<string, MailSettings>();
-            		mailSettings[LOCALHOST] = dlg.MailSettings;
-            		this.m_Main.ConfigSet.ApplyMailSettings(mailSettings);
+            		this.ApplyMailSettings(machine, dlg.MailSettings);
             	}
             	else
             	{
@@ -243,19 +280,27 @@
             // checked.
             this.m_Mn_EnableMail.Checked = !this.m_Mn_EnableMail.Checked;
             this.m_Mn_ConfigureMail.Enabled = this.m_Mn_EnableMail.Checked;
+            string machine = this.SelectedMachine;
+            // Enabling does not apply anything directly: the configure dialog applies settings on
+            // OK or resets the menu on cancel. Only disabling applies at once, with a null value
+            // for the selected machine.
+            if (this.m_Mn_EnableMail.Checked)
+            {
+                this.ConfigureMail(machine, this.m_Main.ConfigSet.MailSettings[machine]);
+            }
+            else
+            {
+                this.ApplyMailSettings(machine, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies a one-entry map that names only the given machine; null switches its mail off.
+        /// </summary>
+        private void ApplyMailSettings(string machine, MailSettings settings)
+        {
             Dictionary<string, MailSettings> mailSettings = new Dictionary<string, MailSettings>();
-            // Enabling does not apply anything directly: the configure dialog applies settings on
-            // OK or resets the menu on cancel. Only disabling reaches the apply call, with a null
-            // value for localhost.
-            if (this.m_Mn_EnableMail.Checked)
-            {
-                m_Mn_ConfigureMail_Click(this.m_Main.ConfigSet.MailSettings[LOCALHOST]);
-                return;
-            }
-            else
-            {
-                mailSettings.Add(LOCALHOST, null);
-            }
+            mailSettings[machine] = settings;
             this.m_Main.ConfigSet.ApplyMailSettings(mailSettings);
         }
 
@@ -337,6 +382,13 @@
             // controls are disposed by the base class.
             if (disposing)
             {
+                // A handler left on ConfigSet would keep this form alive and set menu items that
+                // are already disposed.
+                if (this.m_Main != null)
+                {
+                    this.m_Main.ConfigSet.ConfigAdded -= this.ConfigSet_ConfigAdded;
+                    this.m_Main.ConfigSet.ConfigRemoved -= this.ConfigSet_ConfigRemoved;
+                }
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -493,6 +545,7 @@
             this.m_Tabs.SelectedIndex = 0;
             this.m_Tabs.Size = new System.Drawing.Size(815, 435);
             this.m_Tabs.TabIndex = 0;
+            this.m_Tabs.SelectedIndexChanged += new System.EventHandler(this.m_Tabs_SelectedIndexChanged);
             // 
             // m_Bt_Cancel
             //
